In the story theatre list, pressing an unlocked story sends a request, and the scene stays usable until the answer arrives. What the player does in that gap is not respected. If they turn to another character, the story plays, but they return to the character they turned to, not the one whose story they opened. If they press Back, the story still loads on top of the fade to the previous scene. Returning from a story should show the page it was opened from, and once Back is pressed no story should start or be requested.

The weak spot is the gap between the tap and the answer. onTheaterStart queues /album/story/open and sets storyRequested, which only stops a second open request. Nothing there stops the player from turning the page or pressing Back, and ProcResponse acts on the answer as if nothing could have happened since the tap.

The page problem comes from characterID. It is shared, static state: the top scene assigns it before this scene loads, and this scene presumably lays itself out from it each time it starts. ProcResponse names "AlbumTheaterMain" as return_view_name and then calls Application.LoadLevel, without looking at characterID. Whatever value the last page turn left there is therefore what the player comes back to.

Take a player on character 3 who presses a story and flicks to character 4 before the answer. At present characterID is 4 when LoadLevel runs, so the story of character 3 plays and the return lands on character 4. With the page remembered at the tap, characterID is set back to 3 just before the load, and the return lands on character 3. The common page works the same way: a story opened on page 0, followed by a move to 1, ends at 1 today and at 0 afterwards. If no page was turned, the value written is the one already there.

The natural carrier for that page is StoryParam. It is built at the moment of the tap, and it already takes the whole story record through to ProcResponse in a private field. A second private field beside it, filled in the same constructor from characterID, needs no new signature and no extra bookkeeping on the controller. Being private like storyData, it should stay out of what is sent, with m_story_album_id still the only public field. It is worth confirming once that the request writer looks at public fields only, but storyData already depends on that.

The alternative is to freeze page turning while storyRequested is true. I decide against it for two reasons. The character view probably has its own arrows that change its state before this controller hears about it, so a block here could leave the two out of step. Also, storyRequested is cleared in ProcResponse, so if a failed request never gets that far, a freeze tied to it would leave the player stuck on one page. Restoring the page on success has neither risk.

Back is the second half. onBack starts a 0.3 second fade towards GameScene.EScene.Back and records nothing. If the open answer arrives during that fade, ProcResponse still calls LoadLevel("StoryLoad"), so two scene changes compete, and the player who asked to leave may be put into a story. Back is the later and clearer wish, so it should win.

I add a flag, isGoingBack, set in onBack just before the fade starts. When ProcResponse sees it, it clears storyRequested and returns true, so the answer still counts as handled but neither the story settings nor the load happen. For a player who presses a story and then Back, the present lines load StoryLoad when the answer comes. The new ones leave the fade alone. Blocking Back during the request would be simpler, but it has the same trap as freezing the pages.

Suppressing the load is not enough by itself. OnJsonParsed calls FadeController.FadeIn and moves subTask to FadeIn with no condition on what the player has done. If it also runs for the open answer, or for a list answer that comes late, a fade-in would start against the fade-out that Back depends on. Today the story load hides that. Once the story is no longer loaded, the player could be left in a scene whose exit was cancelled. So the fade-in and the state change must be skipped while going back, with base.OnJsonParsed still called as before, because the base class may do its own work there.

The reverse order matters too: Back first, then a tap on a story during the fade. The present condition only asks whether a request is pending, so it would send one. ProcResponse would now drop the answer, but the server would already have been told to open a story nobody is going to watch. Adding the flag to the same condition avoids that. A tap on a locked story goes through the other branch and keeps its popup as it is.

One effect remains and I accept it. If the story is pressed first and Back second, the open request has already gone out, so the server may count the story as opened even though it never plays. Taking a sent request back is beyond this class, and the same request goes out today.

The flag is an instance field and is never reset. That is right as long as the controller goes away with its scene, which is the normal case for a scene component. If it were static, the next visit would start with stories blocked. storyRequested keeps its present meaning and is still cleared after LoadLevel on the normal path.

Tests should pin the order of events. A tap on page 3, a turn to 4 and then the answer must leave characterID at 3 and load StoryLoad once; the same with page 0 must leave 0. A tap, then Back, then the answer must load no story and start no fade-in, while ProcResponse still returns true. Back followed by a tap on an unlocked story must send nothing. A plain tap and answer must give the same settings and the same load as now.

@@ -5,8 +5,9 @@
  * other value selects a character panel. Start wires the select panel, flick and character-switch
  * callbacks, and the base class then sends the story-list request. OnJsonParsed fills the buttons,
  * and Update steps through the fade, the header and footer animations and then the main animation.
- * Pressing an unlocked story sends an open request, and ProcResponse passes the scenario settings
- * to the story loader and switches scenes.
+ * Pressing an unlocked story sends an open request. ProcResponse then sets characterID back to the
+ * page the story was opened from, passes the scenario settings to the story loader and switches
+ * scenes. If the player has pressed Back in the meantime, the story is not loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -218,8 +219,13 @@
 			setMainPanel();
 		}
 
-		FadeController.FadeIn(0.3f);
-		this.subTask = SubTask.FadeIn;
+		// After Back is pressed the fade-out to the previous scene is running. A response that
+		// arrives during it must not start a fade-in against it.
+		if( !isGoingBack )
+		{
+			FadeController.FadeIn(0.3f);
+			this.subTask = SubTask.FadeIn;
+		}
 		base.OnJsonParsed();
 	}
 
@@ -336,10 +342,11 @@
 						break;
 				}
 		}
-		else if( !storyRequested )
+		else if( !storyRequested && !isGoingBack )
 		{
 			// storyRequested blocks further open requests until ProcResponse clears it, so
-			// repeated taps send only one request.
+			// repeated taps send only one request. isGoingBack stays set once Back is pressed, so
+			// a tap during the fade-out sends none.
 			apiRequest.AddPreRequest("/album/story/open", new StoryParam( story ));
 			SendRequests(); //aPIを使うために必要なメソッド
 			storyRequested = true;
@@ -353,6 +360,14 @@
 			// The params object built in onTheaterStart comes back on the response and carries the
 			// full story record.
 			StoryParam param = (StoryParam)(response.@params);
+			
+			// The player pressed Back before this response arrived. The move to the previous scene
+			// is already under way, so the response is consumed without loading the story.
+			if( isGoingBack )
+			{
+				storyRequested = false;
+				return true;
+			}
 			
 			//こっから設定
 			Dictionary<string, object> setting = new Dictionary<string, object>();
@@ -370,8 +385,12 @@
 			/* 移動先を指定 */
 			setting["return_view_name"] = "AlbumTheaterMain";
 			
-			// The settings reach the story scene through a static field, so they must be assigned
-			// before LoadLevel.
+			// The player may have turned the page while the request was pending. The return view is
+			// this scene, so characterID goes back to the page the story was opened from.
+			characterID = param.GetPageID();
+			
+			// Both the page and the settings reach the next scenes through static fields, so they
+			// must be assigned before LoadLevel.
 			StoryLoadHandler.forceStoryData = setting;
 			
 			Application.LoadLevel("StoryLoad");
@@ -384,17 +403,28 @@
 	}
 
 	/// <summary>
-	/// Parameters for the open request. The public field carries the story ID, and the private
-	/// field keeps the whole record for ProcResponse.
+	/// Parameters for the open request. The public field carries the story ID. The private fields
+	/// are kept for ProcResponse: the whole record, and the page that was shown when the request
+	/// was made.
 	/// </summary>
 	public struct StoryParam
 	{
 		public int m_story_album_id;
 		private AlbumDataManager.StoryData storyData;
+		private int pageID;
 		public StoryParam( AlbumDataManager.StoryData storyData )
 		{
 			this.storyData = storyData;
 			this.m_story_album_id = storyData.storyID;
+			this.pageID = characterID;
+		}
+		
+		/// <summary>
+		/// The characterID at the time of the request. 0 means the common page.
+		/// </summary>
+		public int GetPageID()
+		{
+			return this.pageID;
 		}
 		
 		public AlbumDataManager.StoryData GetStoryData()
@@ -429,12 +459,20 @@
 	private SubTask subTask;
 	private AlbumSelectPanel targetPanel;
 	private bool storyRequested;
+	/// <summary>
+	/// Set when Back is pressed and never cleared, because the scene is being left. From then on
+	/// no story is requested or loaded and no fade-in is started.
+	/// </summary>
+	private bool isGoingBack;
 	private string currentAnime;
 	private AlbumFlickController flickCtrl;
 
 	//戻るボタンを押す
 	public void onBack()
 	{
+		// Set before the fade starts, so that a story response arriving during the fade-out cannot
+		// switch to the story scene instead.
+		isGoingBack = true;
 		FadeController.FadeOutApplicationLoadLevel( GameScene.EScene.Back, 0.3f, true);
 	}
 
